The athlete search only returns rows when both ends of the NUMBER2 range and at least one of SYOZOKUMEI and SYOZOKUKANA are filled in. The parameters accept null for each of them, but a null limit, or null for both names, silently gives an empty result, which looks the same as "nobody matches".

A criterion left null should simply not restrict the search: a range open at either end, no range at all, or no name at all. With everything left null, the search covers the whole TAIKAINO. Searches that return rows today must keep returning the same ones.

The query evaluator takes a TAIKAINO and four further criteria: NUMBER2_1, NUMBER2_2, SYOZOKUMEI and SYOZOKUKANA. The binding code in ExecuteQuery treats those four as optional. It asks HasValue on the two numbers and compares the two strings with null, and in each negative case it sends DBNull.Value. So leaving a criterion out is clearly an expected input.

The WHERE clause does not share that view. It always contains KS.NUMBER2 BETWEEN @NUMBER2_1 AND @NUMBER2_2, and always the two LIKE comparisons joined by OR. In SQL a comparison with NULL is neither true nor false but unknown, and WHERE keeps only rows for which the condition is true. The null that the binding code takes care to pass therefore ends up excluding every row instead of relaxing the search.

Take NUMBER2_1 = 100, NUMBER2_2 = null and a name pattern that matches. For a row with NUMBER2 = 150 the present condition becomes 150 >= 100 AND 150 <= NULL, which is true AND unknown, hence unknown, and the row is dropped. For NUMBER2 = 50 it is false AND unknown, hence false. Nothing can pass whatever the table holds. With the new condition the clause is just KS.NUMBER2 >= @NUMBER2_1, so 150 is kept and 50 is not, which is what "from 100" means.

The names behave a little differently because of the OR. With SYOZOKUMEI = "%A%" and SYOZOKUKANA = null, the second comparison is unknown, but a match on the first still makes the whole condition true, so that search works today. Only when both are null does the condition become unknown OR unknown and empty the result. With a range of 1 to 50 and no names, a row with NUMBER2 = 20 is lost at present; afterwards the name condition is absent and the row is returned.

I see two ways to express "null means no restriction". One is to keep a fixed statement and write each condition as @X IS NULL OR a comparison. The other is to put a condition into the statement only when its criterion is given. I choose the second. The clause then says exactly what is being searched for, and the server does not have to plan one statement that serves both a narrow range and an open one.

That choice makes the text of Query depend on the current Parameters, and this deserves care. The statement and the bound parameters must agree: a condition naming @NUMBER2_2 without a bound value would fail on the server. So I let one small set of private properties, HasNUMBER2_1 and its three siblings, decide whether a criterion is given, and both the condition builders and the binding code ask them. Neither side makes its own test.

Because Query is a public property, someone may read it while Parameters is null. The present tail of the statement is fixed text that never touches the parameters, so I do not want a new exception to appear there. The Has properties check parameters for null first, and in that state the statement comes out with neither optional condition. ExecuteQuery itself still reads parameters.TAIKAINO before anything optional, so running without parameters fails there just as it does now.

For the range there are four cases. With both limits I keep the BETWEEN text exactly as it stands, so a fully specified search sends the same condition as before. With only one limit the condition is a plain >= or <=, inclusive on that side just as BETWEEN is. With neither there is no condition. A reversed range such as 200 to 100 still finds nothing, because I do not reinterpret values the caller did supply.

For the names the cases mirror this. Both given keeps the parenthesised OR. One given uses that one LIKE, which selects the same rows as the present OR with an unknown half. None given adds nothing. I treat only null as absent. An empty string stays a real pattern, as the present null comparison has it, since changing that would alter searches that already run and mean something.

One consequence concerns rows whose NUMBER2 is itself NULL in the table. BETWEEN can never be true for them, so they are never returned today. If either limit is given they remain excluded, but with no range at all they now qualify, and that is right for a search that says nothing about numbers. The row conversion probably copes with a database null in that column, but I still have to check it.

Another consequence is volume. With all four criteria null, the statement is restricted by TAIKAINO and the KYOGISYAFLG condition only, so it returns the full list. The ORDER BY stays behind the optional conditions, so the order is unaffected. I do not add a cap, because a silently cut-off list would be just as misleading as a silently empty one.

Callers need no change to compile. CompetitionManagement builds the evaluator from a parameters object, and the athlete search in MN00400 keeps the ResultSet afterwards; the constructor and that property stay as they are. What such code will notice is rows where a null criterion used to give none. If some caller counts on null to produce an empty list, it would have to stop, though I think that is unlikely.

Each builder returns either an empty string or a fragment that starts with AND and ends with a space. The fragments can then follow the KYOGISYAFLG condition directly and precede ORDER BY without further glue. The values still travel as bound parameters with the same SqlDbType; only fixed text goes into the statement. I also note on Query and Parameters that null lifts a restriction, as that is the part a caller must know.

A test can pin most of this without a database by looking at Query. With all criteria set, it should contain the BETWEEN and the parenthesised OR. With only NUMBER2_1 set, it should contain >= @NUMBER2_1 and never mention @NUMBER2_2. With no names, neither name parameter should appear. Against a database, I want the 100-to-open example with rows at 50, 100 and 150 returning the last two, a search with all four null that includes a row with NULL in NUMBER2, and a search by a single name that gives the same rows as before.

@@ -25,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// The select statement for the current Parameters. The conditions on NUMBER2 and
+        /// on SYOZOKUMEI / SYOZOKUKANA are only contained when their criteria are given.
+        /// </summary>
         public override string Query
         {
             get
@@ -62,13 +66,17 @@
                             "ON KS.KYOGISYANO = SK.KYOGISYANO " +
                         "WHERE " +
                             "(KS.KYOGISYAFLG = 0 OR KS.KYOGISYAFLG IS NULL) " +
-                            "AND KS.NUMBER2 BETWEEN @NUMBER2_1 AND @NUMBER2_2 " +
-                            "AND (KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA) " +
+                            NumberCondition +
+                            SyozokuCondition +
                         "ORDER BY KS.NUMBER1, KS.NUMBER2, KS.KYOGISYANO" 
                     ;
             }
         }
 
+        /// <summary>
+        /// The search criteria. NUMBER2_1, NUMBER2_2, SYOZOKUMEI and SYOZOKUKANA may be null;
+        /// a criterion that is null does not restrict the search.
+        /// </summary>
         public SQL_SEL020fParameters Parameters
         {
             get { return parameters; }
@@ -103,37 +111,21 @@
                 SqlParameterCollection parms = command.Parameters;
 
                 parms.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-                if (parameters.NUMBER2_1.HasValue)
+                if (HasNUMBER2_1)
                 {
                     parms.Add("@NUMBER2_1", SqlDbType.Int).Value = parameters.NUMBER2_1;
                 }
-                else
-                {
-                    parms.Add("@NUMBER2_1", SqlDbType.Int).Value = DBNull.Value;
-                }
-                if (parameters.NUMBER2_2.HasValue)
+                if (HasNUMBER2_2)
                 {
                     parms.Add("@NUMBER2_2", SqlDbType.Int).Value = parameters.NUMBER2_2;
                 }
-                else
-                {
-                    parms.Add("@NUMBER2_2", SqlDbType.Int).Value = DBNull.Value;
-                }
-                if (parameters.SYOZOKUMEI != null)
+                if (HasSYOZOKUMEI)
                 {
                     parms.Add("@SYOZOKUMEI", SqlDbType.VarChar).Value = parameters.SYOZOKUMEI;
                 }
-                else
-                {
-                    parms.Add("@SYOZOKUMEI", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-                if (parameters.SYOZOKUKANA != null)
+                if (HasSYOZOKUKANA)
                 {
                     parms.Add("@SYOZOKUKANA", SqlDbType.VarChar).Value = parameters.SYOZOKUKANA;
-                }
-                else
-                {
-                    parms.Add("@SYOZOKUKANA", SqlDbType.VarChar).Value = DBNull.Value;
                 }
                 sda.Fill(resultSet);
                 
@@ -180,6 +172,75 @@
 
 
 
+        #region Optional search conditions
+
+        // Query and ExecuteQuery both ask these properties whether a criterion is given,
+        // so that the statement never names a parameter that is not bound.
+
+        private bool HasNUMBER2_1
+        {
+            get { return parameters != null && parameters.NUMBER2_1.HasValue; }
+        }
+
+        private bool HasNUMBER2_2
+        {
+            get { return parameters != null && parameters.NUMBER2_2.HasValue; }
+        }
+
+        private bool HasSYOZOKUMEI
+        {
+            get { return parameters != null && parameters.SYOZOKUMEI != null; }
+        }
+
+        private bool HasSYOZOKUKANA
+        {
+            get { return parameters != null && parameters.SYOZOKUKANA != null; }
+        }
+
+        // The range may be open at either end; without any limit there is no condition.
+        private string NumberCondition
+        {
+            get
+            {
+                if (HasNUMBER2_1 && HasNUMBER2_2)
+                {
+                    return "AND KS.NUMBER2 BETWEEN @NUMBER2_1 AND @NUMBER2_2 ";
+                }
+                if (HasNUMBER2_1)
+                {
+                    return "AND KS.NUMBER2 >= @NUMBER2_1 ";
+                }
+                if (HasNUMBER2_2)
+                {
+                    return "AND KS.NUMBER2 <= @NUMBER2_2 ";
+                }
+                return string.Empty;
+            }
+        }
+
+        // A match on either name is enough; without any name there is no condition.
+        private string SyozokuCondition
+        {
+            get
+            {
+                if (HasSYOZOKUMEI && HasSYOZOKUKANA)
+                {
+                    return "AND (KS.SYOZOKUMEI LIKE @SYOZOKUMEI OR KS.SYOZOKUKANA LIKE @SYOZOKUKANA) ";
+                }
+                if (HasSYOZOKUMEI)
+                {
+                    return "AND KS.SYOZOKUMEI LIKE @SYOZOKUMEI ";
+                }
+                if (HasSYOZOKUKANA)
+                {
+                    return "AND KS.SYOZOKUKANA LIKE @SYOZOKUKANA ";
+                }
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL020fUnit[] Items
         {
